The rasx serializer round trip for sample image and mapping nodes is only tested under the test run's own culture. The legacy folder layout already has a test that writes under a comma-decimal locale. No test shows whether a rasx file written under such a locale, or read under one, keeps values like 320.5 or 4.25 intact. Several sampling point fields are also set but never checked after reading. I want the rasx round trip covered in both locale directions, and the legacy layout covered for the reverse direction. Values that get lost on machines with a comma decimal separator should fail a test.

The rasx round trip test builds a root with three children: a profile, a sample image and a mapping node. It saves the root to "mapping.rasx" and reads it back with the same serializer. It then checks the hash, the child order, every pixel of the bitmap, the image info fields and the mapping fields. All of this happens in whatever culture the test process runs in. The image info holds doubles: CenterXInPixels is 320.5, and the sampling points carry 1.5, -2, 3 and 4.25. The mapping node holds strings such as "0.5". None of these is ever written or read under a comma decimal separator.

The legacy layout test already guards that hazard for the older format. It writes the profile inside RasxReaderTests.InCommaLocale and reads it outside, and its comment says 10.5 must read back unchanged. So locale has already been treated as a real risk for this data. The newer serializer, which handles the richer image info, has no such check. That gap is the main thing I want to close.

The cheapest way to run the same scenario under several locale arrangements is to split the existing test into parts. One helper builds the bitmap and one builds the root, both from the lines that are there now. A third helper checks everything about a root that has been read back. The existing fact then shrinks to save, read and check, and keeps its name and file name, so it still means what it means today. Two new facts reuse the same helpers. One saves inside InCommaLocale and reads outside it. The other saves normally and reads inside InCommaLocale. I thought about folding the locale into a theory parameter, but InCommaLocale takes a delegate. A parameter would mean wrapping the call conditionally, which reads worse than two short facts whose names say which side runs under the comma locale.

Because SaveToFile returns a bool and ReadFromFile returns the root, the lambdas handed to InCommaLocale assign into captured locals, saved and read. The assertion runs after the locale is restored, so an xunit failure is never raised while the thread culture is swapped. Each new fact uses its own file name, "comma-write.rasx" and "comma-read.rasx", so neither depends on the other's output. They each get a fresh root from MakeRoot, so no bitmap or node is shared between facts.

Here is an example of what the new facts catch. CenterXInPixels is 320.5. Under the current lines the file is always written and read in one culture, so even a culture-sensitive formatter writes a string that the matching parser accepts, and 320.5 comes back. Suppose the serializer formats that double with the current culture. Saved under the comma locale it would likely become "320,5". Read back outside that locale it would parse to something else or throw, and the assertion that it equals 320.5 then fails. The reverse case works the same way. "4.25" written invariantly but parsed under a comma culture could come back as 425 instead of 4.25, and the Ymm check of the second sampling point fails.

While moving the assertions into the helper, I also tighten the sampling point checks. Today the first point's Xmm of 1.5 and Ymm of -2 are set but only its Comment is checked. The second point's Xmm of 3 is never checked, and neither point's OrderInList is. I add equality checks for Xmm and Ymm on both points and OrderInList on both. A Ymm of -2 carries a sign, so a formatting or parsing slip with negative numbers also shows up. An OrderInList of 0 and 1 guards against the two points being swapped on the way through. I do not assert the first point's IsExecute. The test never sets it, and its default is not something these lines show. The unset second Comment stays unchecked for the same reason.

The existing assertions move into the helper unchanged, including the check that CenterYInPixels comes back null and that the unnamed image is read back as "Data1". That name comment still holds, because MakeRoot never sets the name either. The pixel comment in MakeBitmap said the comparison happens "below". Once the comparison lives in the assertion helper, that word no longer points anywhere useful, so I reword it to name the helper.

For the legacy layout I add the missing reverse direction. The profile is written without the comma locale and read inside it. The checks are that Profile equals the original, that Profile[1][0] is 10.5, and that the resolution string is still "0.01". The comment in MakeProfileNode already says the second point has 7 in its middle column, read as Profile[1][1]. So index 0 of that row is the first column, 10.5. Checking it directly pins the concrete value as well as equality with the source, so a read that turned "10.5" into 105 would fail with a clear message. This fact sits inside the existing pragma region, since ReadData and WriteData are the obsolete calls the region exists for. The summary comment on the region already says the warnings are disabled for the folder-layout calls below, and that stays true.

The comment on MakeProfileNode says the sample name and resolution "are checked by the legacy layout test". With a second legacy fact that also reads the resolution, I make it plural so it stays accurate.

Nothing outside this class changes. MakeProfileNode keeps its signature. RasxReaderTests.MakeProfile, MakeImage and InCommaLocale are called exactly as they are today, except that InCommaLocale now also receives lambdas whose body is an assignment. That works whether it accepts an Action or a generic function, just like the existing call with profile.WriteData. The new helpers are private and static, so no other test can come to depend on them by accident.

The new facts may fail today if the serializer is culture-sensitive somewhere. That is exactly the information they exist to give. I will not weaken any assertion to get them green. Every existing check is still made: the existing fact passes its root through the same assertion helper, which keeps all of the old checks and gains the new ones.

After the split, the original fact shows the plain path in a few lines, and the two locale facts read as variations on it. That also makes it cheap to add another node kind to MakeRoot and AssertReadsBack later and have all three arrangements cover it at once.

@@ -14,18 +14,17 @@
             ProfileNode node = new ProfileNode();
             // The profile has two points, and the second has 7 in its middle column, which the
             // round-trip test reads back as Profile[1][1]. The sample name "Si" and resolution
-            // "0.01" are checked by the legacy layout test.
+            // "0.01" are checked by the legacy layout tests.
             node.ImportRasData(RasxReaderTests.MakeProfile(new[] { new[] { 10.0, 5, 1 }, new[] { 10.5, 7, 1 } },
                 "*FILE_SAMPLE", "Si", "*MEAS_SCAN_RESOLUTION_X", "0.01"));
             return node;
         }
 
-        [Fact]
-        public void SampleImageAndMappingNodesReadBackThroughRasxSerializer()
+        private static Bitmap MakeBitmap()
         {
             // Channel values stay in range, with red reaching 3 * 60 = 180 and green 2 * 100 =
-            // 200. Every pixel differs, so the per-pixel comparison below catches a transposed or
-            // altered image.
+            // 200. Every pixel differs, so the per-pixel comparison in AssertReadsBack catches a
+            // transposed or altered image.
             Bitmap bitmap = new Bitmap(4, 3);
             for (int x = 0; x < 4; x++)
             {
@@ -34,6 +33,11 @@
                     bitmap.SetPixel(x, y, Color.FromArgb(255, x * 60, y * 100, 30));
                 }
             }
+            return bitmap;
+        }
+
+        private static RootNode MakeRoot(Bitmap bitmap)
+        {
             SampleImageNode imageNode = new SampleImageNode() { Image = bitmap };
             imageNode.ImageInfo.GeneralInformation.Comment = "camera";
             imageNode.ImageInfo.Date = new DateTime(2026, 1, 2, 3, 4, 5);
@@ -50,12 +54,15 @@
             root.ChildNodes.Add(MakeProfileNode());
             root.ChildNodes.Add(imageNode);
             root.ChildNodes.Add(mappingNode);
-            string path = Path.Combine(folder, "mapping.rasx");
-            RasxSerializer serializer = new RasxSerializer();
-            Assert.True(serializer.SaveToFile(path, root));
+            return root;
+        }
 
-            RootNode read = serializer.ReadFromFile(path);
-
+        /// <summary>
+        /// Checks that a root read back from a file written from <see cref="MakeRoot"/> still
+        /// holds everything that was put into it.
+        /// </summary>
+        private static void AssertReadsBack(RootNode read, Bitmap bitmap)
+        {
             // After reading, the saved file must carry a hash and pass its check.
             Assert.True(read.IsHashAvalable);
             Assert.True(read.IsValid);
@@ -82,13 +89,58 @@
             Assert.Equal("x2", info.LensRatio);
             Assert.Equal(2, info.SamplingPoints.Count);
             Assert.Equal("first", info.SamplingPoints[0].Comment);
+            Assert.Equal(1.5, info.SamplingPoints[0].Xmm);
+            Assert.Equal(-2.0, info.SamplingPoints[0].Ymm);
+            Assert.Equal(0, info.SamplingPoints[0].OrderInList);
+            Assert.Equal(3.0, info.SamplingPoints[1].Xmm);
             Assert.Equal(4.25, info.SamplingPoints[1].Ymm);
+            Assert.Equal(1, info.SamplingPoints[1].OrderInList);
             Assert.False(info.SamplingPoints[1].IsExecute);
             MappingGeneralInfo mapping = Assert.IsType<MappingDataNode>(read.ChildNodes[2]).MappingGeneralInfo;
             Assert.Equal("XY-20mm", mapping.AttachmentHead);
             Assert.Equal("0.5", mapping.ZPosition);
             Assert.Equal("90", mapping.PhiPosition);
             Assert.Equal("grid", mapping.Memo);
+        }
+
+        [Fact]
+        public void SampleImageAndMappingNodesReadBackThroughRasxSerializer()
+        {
+            Bitmap bitmap = MakeBitmap();
+            string path = Path.Combine(folder, "mapping.rasx");
+            RasxSerializer serializer = new RasxSerializer();
+            Assert.True(serializer.SaveToFile(path, MakeRoot(bitmap)));
+
+            AssertReadsBack(serializer.ReadFromFile(path), bitmap);
+        }
+
+        [Fact]
+        public void RasxSavedInCommaLocaleReadsBackOutsideIt()
+        {
+            Bitmap bitmap = MakeBitmap();
+            RootNode root = MakeRoot(bitmap);
+            string path = Path.Combine(folder, "comma-write.rasx");
+            RasxSerializer serializer = new RasxSerializer();
+            bool saved = false;
+            // Values such as 320.5 and 4.25 must not pick up the comma decimal separator.
+            RasxReaderTests.InCommaLocale(() => saved = serializer.SaveToFile(path, root));
+            Assert.True(saved);
+
+            AssertReadsBack(serializer.ReadFromFile(path), bitmap);
+        }
+
+        [Fact]
+        public void RasxSavedOutsideCommaLocaleReadsBackInsideIt()
+        {
+            Bitmap bitmap = MakeBitmap();
+            string path = Path.Combine(folder, "comma-read.rasx");
+            RasxSerializer serializer = new RasxSerializer();
+            Assert.True(serializer.SaveToFile(path, MakeRoot(bitmap)));
+
+            RootNode read = null;
+            RasxReaderTests.InCommaLocale(() => read = serializer.ReadFromFile(path));
+
+            AssertReadsBack(read, bitmap);
         }
 
 #pragma warning disable 612, 618
@@ -120,6 +172,21 @@
             // SIZE1 is expected to carry the 16 passed to MakeImage.
             Assert.Equal("16", readImage.MeasurementConditions.ImageInformation.DTHeader["SIZE1"]);
         }
+
+        [Fact]
+        public void LegacyProfileWrittenOutsideCommaLocaleReadsBackInsideIt()
+        {
+            ProfileNode profile = MakeProfileNode();
+            profile.WriteData(folder, 0);
+
+            ProfileNode readProfile = new ProfileNode();
+            RasxReaderTests.InCommaLocale(() => readProfile.ReadData(folder, 0));
+
+            // Reading under a comma-decimal locale must not turn 10.5 into a different value.
+            Assert.Equal(profile.Profile, readProfile.Profile);
+            Assert.Equal(10.5, readProfile.Profile[1][0]);
+            Assert.Equal("0.01", readProfile.MeasurementConditions.ScanInformation.Resolution);
+        }
 #pragma warning restore 612, 618
     }
 }
